When a circle's area view is given a diameter it refuses, such as 0, −3 or NaN, the value quietly becomes null and the formula looks exactly as if no diameter had been set. A diameter so large or so small that the area comes out as infinity or zero also passes without a word. Please leave a warning in the application's trace output in both cases, with the offending number and the view's own labels, so a bad binding can be told from an empty one. Repeats of one refused value should not flood the output. Displayed results stay as they are.

Coerce_Diameter keeps a double only when it is greater than zero; its comment says that a non-double, zero, negative or NaN input becomes null and the property reads as unset. That is reasonable for display, but the refused number is lost at that moment. Someone looking at a view that shows no area cannot tell whether the source supplied nothing or supplied −3. The coercion callback is the one place that still holds the raw value, so the diagnostic has to start there.

The change callback is no substitute. It runs only when the coerced value changes, so a view that is unset and receives 0 goes from null to null and the callback never fires. That is the commonest form of the mistake, a source that starts at zero, and it would be missed entirely. In the coercion callback I can separate the two situations: null is the ordinary way to clear the diameter and stays silent, while a double that fails the greater-than-zero test is worth a warning. I write that test as the negation of the existing comparison, because NaN fails every ordering comparison and a plain less-than-or-equal check would let it slip by.

WPF runs coercion on every assignment, not only on effective changes, so a binding that keeps pushing 0 would repeat the same warning. I therefore remember the last refused number per view and stay quiet while it is unchanged. An accepted value or null clears that memory, so 0, then 2.5, then 0 again warns twice, which is right because the second 0 is a new event. The comparison uses Equals instead of the operator, since NaN is never equal to itself under the operator and would otherwise warn each time.

There is a second silent case at the other end. The area is π·(d/2)², and a positive diameter can pass the coercion while its square does not fit in a double. For a diameter of 1e200 the area is infinity; for 1e-200 it is zero, although the circle is not empty. Positive infinity itself is also greater than zero and gets through. None of these should start being refused, since that would change what callers get today, but each deserves a line in the trace. This check belongs in Diameter_Changed, where the accepted value is already in effect and Result can be read. It runs once per effective change, so it needs no memory of its own.

With 0 assigned to an unset view, the present lines store null and say nothing. With the new ones null is still stored, and one warning states that 0 was refused under the view's diameter label. With 1e200, today's callback only announces Result and FormatString; afterwards it makes the same announcement, preceded by a warning that names 1e+200 and the area Infinity. A value such as 2.5 produces no output either way.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application can route it through its own listeners. Debug output would vanish from ordinary release builds, where bad data is most likely to turn up. Throwing is not an option, because refused input is deliberately tolerated. I format the messages with the invariant culture so that the numbers read the same on every machine, and I include DiameterLabel and ResultLabel because several of these views may well sit on one screen.

In the change callback, the trace comes before the notification. If a handler reacts by assigning another diameter, the warning has then already described the value that caused it, and the nested change reports for itself. The notification keeps its two property names in the same order. The header comment and the coercion comment both gain a mention of the tracing, as a reader would not otherwise expect it from a coercion callback.

A test should attach a listener and pin down these points: one warning for 0 on a fresh view, none for null, one for NaN assigned twice, two for 0, 2.5, 0, and one each for 1e200 and 1e-200. It should also confirm that Diameter still reads null after a refusal, and that Result for 1e200 is still infinity.

@@ -2,8 +2,10 @@
  * Shows the area of a circle from its diameter as a coloured LaTeX formula, π·(d/2)² = A. Diameter
  * is coerced to a positive value or null, and its change callback announces both Result and
  * FormatString, which are recomputed in their getters. Label and colour setters announce only
- * FormatString, since they change the text but not the number.
+ * FormatString, since they change the text but not the number. A refused Diameter, and one whose
+ * area overflows or vanishes, is reported as a trace warning.
  */
+using System.Diagnostics;
 using System.Windows;
 
 using BriroZo.Core;
@@ -38,10 +40,16 @@
 
 	/// <summary>
 	/// A non-double, zero, negative or NaN input becomes null, so the property reads as unset. For
-	/// example, −3 and 0 both store null, while 2.5 is kept.
+	/// example, −3 and 0 both store null, while 2.5 is kept. A refused number is also traced, since
+	/// nothing else tells it apart from a diameter that was never set.
 	/// </summary>
 	private static object? Coerce_Diameter( DependencyObject sender, object value )
 	{
+		// Null is the ordinary way to unset the diameter, so only a number counts as refused.
+		// The negated comparison also catches NaN.
+		double? refused = value is double number && !( number > 0 ) ? number : null;
+		( sender as FormulaViewCircularAreaFromDiameter )?.TraceRefusedDiameter( refused );
+
 		double v;
 		if( value is double && ( v = ( double )value ) > 0 )
 		{
@@ -58,7 +66,11 @@
 	/// </summary>
 	private static void Diameter_Changed( DependencyObject sender, DependencyPropertyChangedEventArgs e )
 	{
-		( sender as FormulaViewCircularAreaFromDiameter )?.OnPropertyChanged( nameof( Result ), nameof( FormulaView.FormatString ) );
+		if( sender is not FormulaViewCircularAreaFromDiameter view )
+			return;
+
+		view.TraceAreaOutOfRange();
+		view.OnPropertyChanged( nameof( Result ), nameof( FormulaView.FormatString ) );
 	}
 
 	#endregion
@@ -82,6 +94,34 @@
 	#endregion
 
 	#region Methods
+
+	private double? _refusedDiameter;
+
+	/// <summary>
+	/// Warns about a refused number once, until another value arrives. Null means nothing was refused.
+	/// </summary>
+	private void TraceRefusedDiameter( double? refused )
+	{
+		// Equals, unlike ==, treats a repeated NaN as the same value.
+		if( refused.Equals( _refusedDiameter ) )
+			return;
+
+		_refusedDiameter = refused;
+
+		if( refused is double d )
+			Trace.TraceWarning( FormattableString.Invariant(
+				$"{nameof( FormulaViewCircularAreaFromDiameter )}: refused {d} as '{DiameterLabel}'; it must be greater than zero and now reads as unset." ) );
+	}
+
+	/// <summary>
+	/// Warns when an accepted diameter is too large or too small for its area to fit in a double.
+	/// </summary>
+	private void TraceAreaOutOfRange( )
+	{
+		if( Result is double area && ( area == 0 || double.IsInfinity( area ) ) )
+			Trace.TraceWarning( FormattableString.Invariant(
+				$"{nameof( FormulaViewCircularAreaFromDiameter )}: '{DiameterLabel}' is {Diameter}, so '{ResultLabel}' comes out as {area}." ) );
+	}
 
 	public override double? Result
 	{
